Forcing the wheel jackpot from the debug options only works when every wheel happens to have as many multipliers as there are wheels. On other layouts a real jackpot is not recognised, and an ordinary slice on the first wheel can be taken for one. The spin that follows an accepted jackpot also keeps its picks and prize without paying that prize on its own wheel scatter, and keeps them even if it has no wheel. The jackpot should be recognised on any wheel layout, and a kept jackpot should be paid, so the feature can be checked reliably.

The root of this is the comparison in IsJackpot. It walks _wheelPicks and rejects the spin as soon as a pick differs from _wheelData.Length, which is the number of wheels. A pick, though, is a slice index on one particular wheel. GenerateWheelPicks treats a roll as an upgrade when it equals numLeft, the multiplier count of the wheel being rolled. The two numbers have nothing to do with each other and only agree when a layout happens to be square.

Take two wheels, the first with 4 multipliers and the second with 3. The jackpot run is picks [4, 3]. The present check compares 4 with 2, logs that pick 0 is no upgrade and returns false, so the real jackpot is refused. Picks [2] are a plain stop on the first wheel, and GetPayoutForWheelPicks pays the multiplier at index 2 for them. The present check compares 2 with 2, finds nothing else to look at, sets _forcedJP and returns true. So the spin it accepts is an ordinary prize, and the one it should accept can never pass.

The right question is whether each pick lands on the upgrade slice of its own wheel. That rule is already applied in two places: the roll tests for equality with the multiplier count, and the payout treats anything not below the multiplier count as not a regular prize. I would rather give the rule one home, IsUpgradePick, and let the roll, the payout and the jackpot check all ask it, than write a third variant in IsJackpot. The mismatch exists precisely because the rule is spelled out separately each time.

For the helper I use "not below the multiplier count" rather than strict equality. The roll can never exceed numLeft, so for GenerateWheelPicks the two forms give the same answer. For the payout it is the exact negation of the present condition, so every pick list gets the same amount as before. Strict equality would alter the payout path for an index past the upgrade slice, which currently falls through to the jackpot check, and I have no reason to touch that here.

Checking each pick is still not quite enough. A list holding an upgrade on the first wheel and nothing after it would pass the loop, yet it has not reached the last wheel, and GetPayoutForWheelPicks reports an error and pays zero for it. Local rolls always continue after an upgrade while wheels remain, but picks can also come from the server spin. So IsJackpot also requires as many picks as there are wheels. I place that after the loop, which means a run that simply stops early still gets the existing "No upgrade in pick" message.

The second half of the problem is what happens once a jackpot has been accepted. With _forcedJP set, the next call to OnBeforeDetermineBestResultOnPayline clears the flag and returns at once. The picks and _prizeMultiplier survive, but the rawSpinResults passed to that call are never touched, so nothing there writes the prize into _payOutUnsafe. If the debug handler resolves the accepted spin again with fresh results, as it probably does, the wheel scatter is left without the jackpot payout. If it passes the same result objects, writing the same multiplier again does no harm.

This matters for what the player side shows. The wheel view decides whether there is a wheel from the count of _wheelPicks, replays each pick, and scales its amount by _prizeMultiplier. After the early return it can therefore play a full jackpot while the scatter itself does not carry that value. Writing the kept prize on the wheel scatter brings the two back together.

Dropping the flag altogether and letting the next call roll again would be simpler, but a new local roll would almost certainly lose the jackpot that was just found, so keeping the picks is necessary. The kept state should only hold when there is a wheel scatter to pay it on, however. If the next results have none, I let the usual reset run, so that a jackpot wheel is not replayed on a board without a wheel. The flag is consumed in either case, as it is today.

In the kept case the method finds the first matching scatter in the same loop, writes _prizeMultiplier and returns before any picks are taken or rolled. With the flag unset, the reset, the server or local picks and the payout run just as they do now.

A test should use wheels of unequal size, such as 4 and 3 multipliers. Picks [4, 3] must count as a jackpot, while [2], [4, 1] and a lone [4] must not. It should then resolve fresh results containing the wheel scatter and expect _jackpotMultiplier as its payout with the picks unchanged, and resolve results without a wheel after another accepted jackpot and expect empty picks and a zero prize.

@@ -47,17 +47,17 @@
 
 	public void OnBeforeDetermineBestResultOnPayline(SymbolSpriteData[][] board, SlotMachineSpinResolverModel.RawSpinResults rawSpinResults)
 	{
-		// When IsJackpot has just set this flag, the next call leaves the previous picks and prize
-		// untouched and clears the flag.
-		if (_forcedJP)
-		{
-			_forcedJP = false;
-			return;
-		}
-
-		_prizeMultiplier = 0.0d;
-		_wheelPicks.Clear();
-		_hasWheel = false;
+		// When IsJackpot has just set this flag, the next call keeps the previous picks and prize,
+		// as long as its results have a wheel scatter to pay them on. The flag lasts for one call.
+		bool keepForcedJP = _forcedJP && rawSpinResults._scatter.Any(result => result._symbol == _wheelSymbolValue);
+		_forcedJP = false;
+
+		if (!keepForcedJP)
+		{
+			_prizeMultiplier = 0.0d;
+			_wheelPicks.Clear();
+			_hasWheel = false;
+		}
 
 		for (int i = 0; i < rawSpinResults._scatter.Length; i++)
 		{
@@ -67,6 +67,13 @@
 			if (scatterResult._symbol == _wheelSymbolValue)
 			{
 				_hasWheel = true;
+
+				if (keepForcedJP)
+				{
+					// These results may be new, so the kept prize has to be written onto them too.
+					scatterResult._payOutUnsafe = _prizeMultiplier;
+					return;
+				}
 
 				if (ServerSpinsManager.UseServerSpins)
 				{
@@ -105,13 +112,20 @@
 			int result = UnityEngine.Random.Range(0, numLeft + 1); //numLeft is "upgrade" slice
 			_wheelPicks.Add(result);
 
-			if (result == numLeft) //is an upgrade, continue to next round/wheel
+			if (IsUpgradePick(i, result)) //is an upgrade, continue to next round/wheel
 			{
 				continue;
 			}
 
 			break;
 		}
+	}
+
+	// The upgrade slice comes right after a wheel's own multipliers, so its index depends on the
+	// wheel being played and not on the number of wheels.
+	private bool IsUpgradePick(int roundIndex, int pick)
+	{
+		return pick >= _wheelData[roundIndex]._multipliers.Length;
 	}
 
 	private double GetPayoutForWheelPicks()
@@ -123,7 +137,7 @@
         int prizeIndex = _wheelPicks[roundIndex];
 
         //check for regular prize
-        if (prizeIndex < info._multipliers.Length)
+        if (!IsUpgradePick(roundIndex, prizeIndex))
         {
             return info._multipliers[prizeIndex];
         }
@@ -169,15 +183,22 @@
 	{
 		for (int i = 0; i < _wheelPicks.Count; i++)
 		{
-			// True only when every pick equals the number of wheels; a true result also sets
-			// _forcedJP.
-			if (_wheelPicks[i] != _wheelData.Length)
+			// True only when every wheel was played and every pick is its wheel's upgrade slice;
+			// a true result also sets _forcedJP.
+			if (!IsUpgradePick(i, _wheelPicks[i]))
 			{
 				FC.Debug.Log("No upgrade in pick: " + i);
 				return false;
 			}
 		}
 
+		// Upgrades that end before the last wheel do not reach the jackpot.
+		if (_wheelPicks.Count != _wheelData.Length)
+		{
+			FC.Debug.Log("Picks end before the last wheel: " + _wheelPicks.Count);
+			return false;
+		}
+
 		_forcedJP = true;
 		return true;
 	}
